The lens download dialog handles its download results on the worker thread while the cancel button acts on the main thread, and the two can collide. If the user cancels and a result arrives afterwards, an error box can still pop up and the dialog is closed a second time. If the zip download finishes very quickly, its success message can be skipped. Please make the two stages run in a strict order: each result counts only at its own stage, a cancelled download shows no message, and the dialog closes exactly once. Keep the message texts and the reported zip result code as they are.

The dialog runs two downloads in a row, and three parties take part: the info callback, the zip callback and the cancel handler. The comments above the callbacks say they are called from another thread, while a cancel click arrives on the main thread. They coordinate through m_iStep and m_bCancel, two plain fields read and written on both sides with no ordering between them. That is the root of everything wrong here.

The clearest fault is a late info result. Suppose the user cancels, so m_bCancel is true, and the info callback then arrives with code 0. checkRrturnCode gives true, the m_bCancel test makes the whole condition false, and the else branch calls execCloseTimer. That queues dialogCancel on the main thread without looking at m_bCancel, so base.dialogCancel runs twice for one dialog. If the base method ends a modal session, as it probably does, the second call could end somebody else's.

With code 101 in the same situation it is worse for the user. checkRrturnCode runs before m_bCancel is consulted, so it picks IDS_TRUE_ERROR_SERVERCONNECT and shows a network error box for a download the user has already abandoned. The zip callback never consults m_bCancel at all, so any known code arriving after a cancel brings up a box and then another close.

The second fault is about order. notifyDownLoadUpdInfoLTxt starts the zip download first and moves m_iStep to E_LENS_DOWN_DATA_DOWN afterwards. If the zip callback gets in between with code 0, checkRrturnCode still sees the info step, takes 0 to mean continue, and leaves the title null. lensupdateCode becomes 0 and the dialog closes, but the success message never appears.

The fallback timer does not help with any of this. execCloseTimer schedules it from the callback's thread, and a scheduled timer belongs to the run loop of the thread that creates it. A download thread probably runs no such loop, so the half-second tick most likely never comes. The same method also disposes an older timer without invalidating it. Since the close is handed to the main thread right after the timer is created, the timer adds shared state and no safety.

I could patch these one at a time: a m_bCancel test in execCloseTimer, another in the zip callback, and the step assignment moved up. That would still leave a check on one thread racing a write on the other, because a cancel can land between the test and the action. A lock would close that gap, but holding it around a modal box or base.dialogCancel invites deadlock. Since the box and the close already have to run on the main thread, it is simpler to make every decision there.

So each notify method only passes its code to the main thread and returns true, as it does now. The work moves into onInfoDownloaded and onZipDownloaded. I use InvokeOnMainThread and not the variant that returns at once, because the zip download then still starts before the info callback returns, which is the order the download manager sees today. The worker already waits on the main thread for the close and for message boxes, so waiting there is nothing new in kind.

m_bCancel and m_iStep really describe one thing, namely where the dialog stands. I fold them into the step by adding E_LENS_DOWN_CLOSED. The info handler acts only in E_LENS_DOWN_INFO_DOWN, and the zip handler only in E_LENS_DOWN_DATA_DOWN. That covers the cancelled case, and it also covers a repeated info callback during the zip stage, which the single flag cannot recognise.

Apart from Dispose, dialogCancel becomes the only way into the closed step. It returns at once if the step is already closed; otherwise it sets the step, makes the same argumentless call on m_downloadManager as now, and calls the base method. The user's click, a finished download and timCloseTick all go through it, so none of them needs its own check. I keep timCloseTick and its exported selector because it is public, although nothing in the controller schedules it once the timer is gone.

Take the examples again. After a cancel, info code 0 or 101 reaches onInfoDownloaded with the step closed, so it returns with no box, no zip download and no second close. For a fast zip, the step is already E_LENS_DOWN_DATA_DOWN before startFileDownloadLpdUpdZip is called, so code 0 is stored, the IDS_MSG_LENS_DATA_DL_SUCCESS title is shown, and the dialog closes once. Even a callback raised synchronously from the start call would find the right step.

lensupdateCode needs care, since whoever opened the dialog probably reads it. Today the zip callback stores its code whether or not the user has cancelled, so I store it before testing the step. An info failure still leaves it untouched. Reporting info failures through that field might be useful, but it would change what callers get, and that is a separate decision.

Once the handlers know their own stage, the message routine no longer has to answer whether to continue. The info handler deals with 0 itself, so for showResultMessage a 0 always means the zip has finished. It can therefore return nothing and drop the step test. The body and title lookups are the same nested code twice, so I give them one helper, getResourceText. It keeps the existing distinction: a failed lookup gives an empty string, while a record with a null Text gives null. The body still comes from IDS_FIRM_UPDATE_ERROR even under the success title; that looks odd, but the texts are to stay.

One thing still has to be checked: startFileDownloadLpdUpdZip is now called on the main thread, so it must return promptly. The info download is started from AwakeFromNib, and its result arrives on another thread, so the manager most likely treats the zip the same way. The message box keeps its own InvokeOnMainThread wrapper, which runs straight through when the caller is already on that thread. Dispose also sets the closed step, so a callback still waiting when the controller goes away has nothing to do.

Tests should pin down the order of events more than the texts. With a controllable download manager, I would cancel and then deliver info codes 0 and 101 and zip codes 0 and 301, expecting no box and one base close each time, with lensupdateCode following the zip code. I would also deliver zip code 0 from inside the start call and expect the success title. Finally, an unknown code such as 999 at either stage should close the dialog once without a box, as it does now when nobody has cancelled.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-stage lens data download behind a dialog with a cancel button. AwakeFromNib starts
- * the info text download. Its callback, which arrives on another thread, checks the result and
- * then either starts the zip download or closes the dialog. The zip callback stores its code in
- * lensupdateCode and then closes. checkRrturnCode turns a result code into a modal message box and
- * decides whether to continue. m_iStep and m_bCancel are shared by the callbacks, the timer
- * handler and dialogCancel, which sets m_bCancel so later callbacks and the timer stop short.
+ * the info text download. Both download callbacks arrive on another thread and are handed to the
+ * main thread, where every decision is made. Info code 0 starts the zip download, and any other
+ * info code closes the dialog. The zip code is stored in lensupdateCode before the dialog closes.
+ * showResultMessage turns a result code into a modal message box. m_iStep tells which callback is
+ * due, and dialogCancel sets it to CLOSED so that later callbacks show nothing and close nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,20 +21,20 @@
     public class LensDownloadingDialogController : CtmDialogController
     {
 		/// <summary>
-		/// m_iStep decides how checkRrturnCode reads code 0. During INFO_DOWN it means continue
-		/// with no message; during DATA_DOWN it shows the success message.
+		/// m_iStep decides which download callback is acted on: the info one during INFO_DOWN, the
+		/// zip one during DATA_DOWN and none once CLOSED. It is read and written on the main
+		/// thread while the dialog runs.
 		/// </summary>
 		private enum ELensDownloadingFuncStep
 		{
 			E_LENS_DOWN_CONSTRUCTOR,
 			E_LENS_DOWN_INFO_DOWN,
 			E_LENS_DOWN_DATA_DOWN,
+			E_LENS_DOWN_CLOSED,
 		};
 
-		private Foundation.NSTimer timer;
 		public DownloadManager m_downloadManager;
 		private ELensDownloadingFuncStep m_iStep;
-		private bool m_bCancel;
 
 		[Outlet]
 		private CtmButton btnCancel { get; set; }
@@ -111,8 +111,8 @@
 			//
 			NSUtility.SetupResourceTxt( ((LensDownloadingDialog)Window).ContentView.Subviews );
 
-			// The step must be INFO_DOWN before the first callback, so that code 0 from the info
-			// download counts as continue rather than success.
+			// The step must be INFO_DOWN before the first callback, because onInfoDownloaded
+			// ignores a result that arrives at any other step.
 			m_iStep = ELensDownloadingFuncStep.E_LENS_DOWN_INFO_DOWN;
 			m_downloadManager = new DownloadManager ();
 			m_downloadManager.startFileDownloadUpdInfoLTxt(notifyDownLoadUpdInfoLTxt);
@@ -121,51 +121,61 @@
 
 		protected override void Dispose(bool disposing){
 
-			// The timer is invalidated before it is disposed, which takes it off the run loop so
-			// no later tick reaches timCloseTick.
-			if (timer != null) {
-				timer.Invalidate ();
-				timer.Dispose ();
-				timer = null;
-			}
+			// A callback that is still on its way to the main thread finds nothing left to do.
+			m_iStep = ELensDownloadingFuncStep.E_LENS_DOWN_CLOSED;
 			Window.Dispose();
 			ReleaseDesignerOutlets ();
 			base.Dispose (disposing);
 		}
 
 
-		//送出されたnotifyから非同期で呼ばれます。
+		// Close entry for anything that targets this selector. Nothing in this class schedules it.
 		[Export ("timCloseTick:")]
 		public void timCloseTick (NSObject sender)
 		{
-			if (timer != null) {
-				timer.Invalidate ();
-				timer.Dispose ();
-				timer = null;
-			}
-			// Skipped once the main-thread close queued by execCloseTimer has run, because that
-			// close sets m_bCancel, so this path adds no second dialogCancel.
-			if (!m_bCancel) {
-				dialogCancel (sender, null);
-			}
-		}
-		//送出されたnotifyから非同期で呼ばれます。
-		private void execCloseTimer()
-		{
-
-
-			if (timer != null) {
-				timer.Dispose ();
-				timer = null;
-			}
-			// The half-second timer is a fallback close through timCloseTick; it does nothing if
-			// the main-thread close queued just below has already run.
-			timer = Foundation.NSTimer.CreateScheduledTimer (0.5, this, new ObjCRuntime.Selector ("timCloseTick:"), null, false);
-
-			this.InvokeOnMainThread (delegate {
-				dialogCancel (this, null);
-			});
-
+			// dialogCancel closes only once, so this does nothing if the dialog has closed.
+			dialogCancel (sender, null);
+		}
+
+		/// <summary>
+		/// Acts on the result of the info download. Runs on the main thread.
+		/// </summary>
+		private void onInfoDownloaded(int code)
+		{
+			// After a cancel the result no longer matters: no message and no zip download.
+			if (m_iStep != ELensDownloadingFuncStep.E_LENS_DOWN_INFO_DOWN) {
+				return;
+			}
+			if (code != 0) {
+				finishDownload (code);
+				return;
+			}
+			// The step moves on before the zip download starts, so that even an immediate zip
+			// callback finds DATA_DOWN.
+			m_iStep = ELensDownloadingFuncStep.E_LENS_DOWN_DATA_DOWN;
+			m_downloadManager.startFileDownloadLpdUpdZip (notifyDownLoadZip);
+		}
+
+		/// <summary>
+		/// Acts on the result of the zip download. Runs on the main thread.
+		/// </summary>
+		private void onZipDownloaded(int code)
+		{
+			// The code is kept even if the dialog has already closed.
+			lensupdateCode = code;
+			if (m_iStep != ELensDownloadingFuncStep.E_LENS_DOWN_DATA_DOWN) {
+				return;
+			}
+			finishDownload (code);
+		}
+
+		/// <summary>
+		/// Shows the message for the code, if it has one, and then closes the dialog.
+		/// </summary>
+		private void finishDownload(int code)
+		{
+			showResultMessage (code);
+			dialogCancel (this, null);
 		}
 	
 		//別スレッドから呼ばれる。
@@ -173,15 +183,9 @@
 		{
 			bool rtCode = true;
 
-			// Here checkRrturnCode returns true only for code 0, since m_iStep is still INFO_DOWN.
-			// Any other code, such as 101, shows its message and closes instead.
-			if (checkRrturnCode (code) && !m_bCancel) {
-				m_downloadManager.startFileDownloadLpdUpdZip (notifyDownLoadZip);
-			} else {
-				execCloseTimer();
-			}
-			// Set after the check, so only the zip callback's code 0 is reported as success.
-			m_iStep = ELensDownloadingFuncStep.E_LENS_DOWN_DATA_DOWN;
+			this.InvokeOnMainThread (delegate {
+				onInfoDownloaded (code);
+			});
 
 			return rtCode;
 		}
@@ -190,16 +194,9 @@
 		{
 			bool rtCode = true;
 
-			if (timer != null) {  
-				timer.Dispose ();  
-				timer = null; 
-			}
-
-			// The return value is ignored because at DATA_DOWN every code leads to a close. Known
-			// codes, including 0, also show a message box first.
-			checkRrturnCode (code);
-			lensupdateCode = code;
-			execCloseTimer ();
+			this.InvokeOnMainThread (delegate {
+				onZipDownloaded (code);
+			});
 
 			return rtCode;
 		}
@@ -210,40 +207,51 @@
 		//
 		public override void dialogCancel(object sender, EventArgs e)
 		{	
-			// Set first, so that the timer tick and a late info callback treat the dialog as
-			// already closing.
-			this.m_bCancel = true;
+			// Only the first request closes the dialog, whether it comes from the button or from
+			// a finished download.
+			if (m_iStep == ELensDownloadingFuncStep.E_LENS_DOWN_CLOSED) {
+				return;
+			}
+			// Set first, so that a late callback treats the dialog as already closing.
+			m_iStep = ELensDownloadingFuncStep.E_LENS_DOWN_CLOSED;
 			m_downloadManager.startFileDownloadUpdInfoLTxt();
 			base.dialogCancel (sender, e);
 		}
 
-		private bool checkRrturnCode(int code){
-
-			bool bRowErrorCheck = false;
-
+		/// <summary>
+		/// Resolves a text ID to its text. A failed lookup gives an empty string, while a record
+		/// whose Text is null gives null.
+		/// </summary>
+		private string getResourceText(string textID)
+		{
+			string stringTextDataID = StringTextUtility.GetStringText (textID);
+			if (stringTextDataID == null) {
+				return "";
+			}
+			StringTxtData stringTxtData = PreferenceManager.getStringTxtData (stringTextDataID);
+			if (stringTxtData == null) {
+				return "";
+			}
+			return stringTxtData.Text;
+		}
+
+		/// <summary>
+		/// Shows the modal message box for a result code. Code 0 is the finished zip download;
+		/// onInfoDownloaded handles its own code 0 and never passes it here.
+		/// </summary>
+		private void showResultMessage(int code)
+		{
 			string MsgTitleID = null;
 
-			string stringTextDataID = null;
-			string MsgText = null;
-			string MsgTitle = null;
-			StringTxtData stringTxtData = null;
-
-			// Each known code picks a title ID. Unknown codes leave it null, so no box is shown
-			// and false is returned.
+			// Each known code picks a title ID. Unknown codes leave it null, so no box is shown.
 			switch (code) {
 			case -2:
 				MsgTitleID = StringTextEnums.IDS_CAP_REC_SETTING_CANCEL.ToString ();//[キャンセル]
 				break;
 			case 0:
-				if (m_iStep == ELensDownloadingFuncStep.E_LENS_DOWN_DATA_DOWN) {
-					bRowErrorCheck = false;
-					MsgTitleID = StringTextEnums.IDS_MSG_LENS_DATA_DL_SUCCESS.ToString ();//［更新データのダウンロードが完了しました］
-				} else {
-					bRowErrorCheck = true;
-				}
+				MsgTitleID = StringTextEnums.IDS_MSG_LENS_DATA_DL_SUCCESS.ToString ();//［更新データのダウンロードが完了しました］
 				break;
 			case 101:
-				bRowErrorCheck = false;
 				MsgTitleID = StringTextEnums.IDS_TRUE_ERROR_SERVERCONNECT.ToString ();//［ネットワーク接続エラーです］
 				break;
 			case 102:
@@ -277,37 +285,9 @@
 
 			if (MsgTitleID != null) {
 				// The body text always comes from IDS_FIRM_UPDATE_ERROR, even under the success
-				// title. A failed lookup gives an empty string, while a record whose Text is null
-				// leaves MsgText null.
-				stringTextDataID = StringTextUtility.GetStringText (StringTextEnums.IDS_FIRM_UPDATE_ERROR.ToString ());
-				if (stringTextDataID != null) {
-					stringTxtData = PreferenceManager.getStringTxtData (stringTextDataID);
-					if (stringTxtData != null) {
-						if (stringTxtData.Text != null) {
-							MsgText = stringTxtData.Text;
-						}
-					} else {
-						MsgText = "";
-					}
-				} else {
-					MsgText = "";
-				}
-
-				// The title is resolved the same way, for example code 111 maps to
-				// IDS_MSG_FILE_SAVE_ERROR.
-				stringTextDataID = StringTextUtility.GetStringText (MsgTitleID);
-				if (stringTextDataID != null) {
-					stringTxtData = PreferenceManager.getStringTxtData (stringTextDataID);
-					if (stringTxtData != null) {
-						if (stringTxtData.Text != null) {
-							MsgTitle = stringTxtData.Text;
-						}
-					} else {
-						MsgTitle = "";
-					}
-				} else {
-					MsgTitle = "";
-				}
+				// title.
+				string MsgText = getResourceText (StringTextEnums.IDS_FIRM_UPDATE_ERROR.ToString ());
+				string MsgTitle = getResourceText (MsgTitleID);
 
 				// The box runs modally on the main thread. The cancel button is disabled first,
 				// and nothing in this class enables it again.
@@ -320,7 +300,6 @@
 					au.Dispose ();
 				});
 			}
-			return bRowErrorCheck;
 		}
     }
 
